The mapper that remembers row bindings never forgets one. Except for atomic and Tuple targets, each new combination of target type and reader columns adds an entry that stays as long as the mapper lives, and the default mapper lives as long as the process. Queries whose column lists vary therefore make memory grow without end. Keep a limited number of these column-dependent bindings and let the ones unused longest go first. Whoever creates a mapper should be able to choose the limit; existing construction must keep working with a sensible default. Atomic and Tuple bindings must stay remembered as they are today.

CachingSqlMapper builds a signature from the target type and the reader, looks it up in _bindings, and on a miss asks the wrapped mapper and adds the answer. Nothing ever takes an entry out again. For a target type that is neither atomic nor a Tuple, the signature includes the reader's column info, so the number of possible keys is set by the shapes of the queries and not by the number of types in the program.

That matters because of how the class is used. The database class keeps one instance as its default mapper in a static field, wrapped around the compiling mapper, so that dictionary lives as long as the process. Analytics code probably composes select lists at run time, with differing columns and aliases, and each distinct shape leaves behind a signature, its column descriptions and a binding. A binding is probably a compiled delegate, which is heavier than an ordinary small object.

The cause is simply that the store has no notion of size or of use. I want a limit on the entries whose key depends on columns, and a rule for which one leaves when the limit is reached. Least recently used fits: the queries an application repeats all the time stay cached, while a one-off shape drifts to the end and is dropped.

The simplest alternative is to clear the whole dictionary once it gets too large. It needs less code, but it throws away the hot bindings with the cold ones and causes a burst of rebuilding each time. Dropping the oldest inserted entry is little better, since the earliest entries are often the ones the application uses most. Weak references would leave the lifetime to the garbage collector, and a binding that nobody holds between two queries could vanish almost at once, which defeats the purpose of remembering it.

So I keep _bindings as the index and add a LinkedList, _recentlyUsed, ordered from most to least recently used. The dictionary value becomes the list node, which carries the signature and the binding together. A hit can then move its node to the front without searching the list, and eviction can take the last node and use the signature inside it to remove the dictionary entry. Both operations stay constant time apart from hashing and comparing the signature.

Signatures for atomic and Tuple types need separate treatment. Their columns are left out of the key, so there is at most one per type, and a program has only so many types. They are not the source of the growth. Evicting them would also do harm: the stored binding is the one built from the first reader seen, and rebuilding it later from a different reader might give another answer. I leave them out of the usage list and out of the count. Their node is created but never attached, so its List property is null, and that is how the lookup recognises that there is nothing to move.

Take a limit of two and one row type read with column sets A, B and C, in the order A, B, A, C, A, B. Under the present lines the dictionary ends with three entries and the wrapped mapper is asked three times. Under the new lines, the second A moves to the front, so C displaces B, the third A is a hit, and the final B is a miss that displaces C. The wrapped mapper is asked four times and two entries remain. The price of the bound is that one repeated build.

For the second case take a limit of one and the sequence Tuple<int, string>, row type with A, row type with B, Tuple<int, string>. Today all three distinct signatures are kept and the last call is a hit. With the new code B displaces A, but the tuple entry is in the dictionary without being in the list, so the last call is still a hit and returns the same object as before.

Locking needs no new object. Every read and write of the dictionary already happens inside a lock on _bindings, and I touch the list only from the two helpers that are called inside those same blocks. A hit now changes the list order, which would be unsafe under a shared read lock, but this is an exclusive lock, so it holds. The wrapped mapper is still called outside the lock, so a slow build does not hold up other callers.

Two threads may still build the same binding at once. The check for an existing key before storing stays, so the second thread does not add a duplicate. There is one new wrinkle: with a small limit the first copy may already have been displaced when the second thread arrives, and then the second copy is stored. That is harmless, but the existing comment says flatly that only the first is stored, so I reword it. The comment about null answers has the same flaw: a remembered null for a column-dependent signature now suppresses further requests only while its entry is kept.

The limit has to come from somewhere. The existing constructor with only the wrapped mapper must keep compiling, since the default mapper is made that way, and it passes on a default of 1024. That figure is a judgement: comfortably above the number of distinct shapes I would expect in steady use, yet small enough to cap the memory. A second constructor takes the limit explicitly, for processes that know better and for tests that need a tiny one. A limit below one makes no sense, so it raises ArgumentOutOfRangeException. The null check on the wrapped mapper still comes first and applies to both constructors.

For callers the results should otherwise be the same. The visible difference is that after eviction the same signature yields a freshly built binding instead of the earlier instance. Code that already holds a binding is unaffected, since eviction only drops the cache's reference to it. This relies on the wrapped mapper giving an equivalent binding for the same type and columns, which is probably so, because the present cache already treats those two things as all that identifies a binding.

I considered counting every entry, to spare the extra property on QuerySignature and the branch in the store helper. That would make the limit an exact bound on the dictionary, but at the cost of the reader-dependence described above. The distinction is worth one small property, and the comment where the type-only key is made should say why such keys stand outside the limit.

Tests should use a counting fake as the wrapped mapper. The A, B, A, C, A, B sequence with a limit of two pins both the eviction and the refresh on a hit, because plain insertion order would drop A instead of B. A second test with a limit of one shows that an atomic or Tuple binding survives any number of column-dependent ones. A third checks that a null answer is remembered while kept and asked for again once displaced. Finally, a limit of zero should throw, and a limit of one should work, as that is the case where the list empties before the new node goes in.

@@ -1,8 +1,9 @@
 /*
  * Memoizes result-row bindings produced by another ISqlMapper. TryGetBinding builds a key from the
  * target type and, unless that type is atomic or a Tuple, from the reader's column info; on a miss
- * it asks the wrapped mapper and stores the answer. The dictionary is shared by every caller of
- * one instance and guarded by locking on the dictionary itself.
+ * it asks the wrapped mapper and stores the answer. Bindings whose key includes columns are limited
+ * in number, and the one unused longest is dropped first. The dictionary and the usage list are
+ * shared by every caller of one instance and guarded by locking on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,50 @@
 {
     public class CachingSqlMapper : ISqlMapper
     {
+        /// <summary>
+        /// Number of column-dependent bindings kept when the creator does not choose a limit.
+        /// </summary>
+        private const int DefaultCapacity = 1024;
+
         private readonly ISqlMapper _base;
+        private readonly int _capacity;
         /// <summary>
         /// Values are stored as object because one dictionary holds ResultParser&lt;T&gt; for many
-        /// different T; the cast back happens on return.
-        /// </summary>
-        private readonly Dictionary<QuerySignature, object> _bindings = new Dictionary<QuerySignature, object>();
+        /// different T; the cast back happens on return. Each one sits in a list node next to its
+        /// signature, so a hit can move the node and an eviction can find the dictionary key.
+        /// </summary>
+        private readonly Dictionary<QuerySignature, LinkedListNode<KeyValuePair<QuerySignature, object>>> _bindings =
+            new Dictionary<QuerySignature, LinkedListNode<KeyValuePair<QuerySignature, object>>>();
+        /// <summary>
+        /// The bindings that count towards the capacity, most recently used first. Only touched
+        /// while holding the lock on _bindings.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<QuerySignature, object>> _recentlyUsed =
+            new LinkedList<KeyValuePair<QuerySignature, object>>();
 
         public CachingSqlMapper(ISqlMapper @base)
+            : this(@base, DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that keeps at most <paramref name="capacity"/> column-dependent
+        /// bindings. Bindings for atomic and Tuple types are kept in addition to these.
+        /// </summary>
+        public CachingSqlMapper(ISqlMapper @base, int capacity)
         {
             if (@base == null)
             {
                 throw new ArgumentNullException("base");
             }
 
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
             _base = @base;
+            _capacity = capacity;
         }
 
         public ResultParser<T> TryGetBinding<T>(DbDataReader reader)
@@ -34,12 +64,12 @@
             object cachedBinding;
             var signature = QuerySignature.Create(typeof(T), reader);
             // The dictionary is read and written under a lock, but the binding is built outside it. Two threads can both
-            // build the same binding; only the first one is stored, and the second caller still
-            // returns its own copy.
+            // build the same binding; the second one is not stored while the first is still kept,
+            // and the second caller returns its own copy.
             bool found;
             lock (_bindings)
             {
-                found = _bindings.TryGetValue(signature, out cachedBinding);
+                found = TryGetCached(signature, out cachedBinding);
             }
 
             if (!found)
@@ -49,10 +79,10 @@
                 {
                     if (!_bindings.ContainsKey(signature))
                     {
-                        // A null binding from the wrapped mapper is stored as well, so later
-                        // lookups with the same signature return null without asking the wrapped
-                        // mapper again.
-                        _bindings.Add(signature, cachedBinding);
+                        // A null binding from the wrapped mapper is stored as well, so while it
+                        // is kept, later lookups with the same signature return null without
+                        // asking the wrapped mapper again.
+                        Store(signature, cachedBinding);
                     }
                 }
             }
@@ -63,6 +93,53 @@
         }
 
         /// <summary>
+        /// Looks up a binding and marks it as the most recently used one. The caller must hold the
+        /// lock on _bindings.
+        /// </summary>
+        private bool TryGetCached(QuerySignature signature, out object binding)
+        {
+            LinkedListNode<KeyValuePair<QuerySignature, object>> node;
+            if (!_bindings.TryGetValue(signature, out node))
+            {
+                binding = null;
+                return false;
+            }
+
+            // A node outside the list belongs to a type-only signature, which is never evicted.
+            if (node.List != null)
+            {
+                _recentlyUsed.Remove(node);
+                _recentlyUsed.AddFirst(node);
+            }
+
+            binding = node.Value.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a binding that is not stored yet, dropping the one unused longest if the capacity
+        /// is reached. The caller must hold the lock on _bindings.
+        /// </summary>
+        private void Store(QuerySignature signature, object binding)
+        {
+            var node = new LinkedListNode<KeyValuePair<QuerySignature, object>>(
+                new KeyValuePair<QuerySignature, object>(signature, binding));
+
+            if (signature.HasColumns)
+            {
+                if (_recentlyUsed.Count >= _capacity)
+                {
+                    _bindings.Remove(_recentlyUsed.Last.Value.Key);
+                    _recentlyUsed.RemoveLast();
+                }
+
+                _recentlyUsed.AddFirst(node);
+            }
+
+            _bindings.Add(signature, node);
+        }
+
+        /// <summary>
         /// Identifies a binding by target type plus the ordered column descriptions; the hash is
         /// computed once in the constructor, since the fields are readonly.
         /// </summary>
@@ -77,6 +154,14 @@
                 this._type = type;
                 this._fieldInfo = fieldInfo;
                 this._hashcode = CreateHashCode(type, fieldInfo);
+            }
+
+            /// <summary>
+            /// False for atomic and Tuple types, whose signature is the type alone.
+            /// </summary>
+            public bool HasColumns
+            {
+                get { return this._fieldInfo != null; }
             }
 
             override public int GetHashCode()
@@ -127,7 +212,8 @@
             public static QuerySignature Create(Type type, DbDataReader reader)
             {
                 // For atomic and Tuple types the columns are left out of the key, so one cached
-                // binding is reused whatever columns the reader returns.
+                // binding is reused whatever columns the reader returns. There is at most one such
+                // key per type, so these bindings do not count towards the capacity.
                 if (SqlMapping.AtomicBindings.ContainsKey(type))
                 {
                     return new QuerySignature(type, null);
